An inventory sheet header tells the user when the inventory started and when it ended, but nothing more. To see which sheets are still being counted, people must look for an empty end time, and to see how long a finished count took they must subtract two timestamps themselves. The header should say directly whether the inventory is still in progress and, once it has ended, give the time taken as short readable text. Impossible times must not yield a nonsense duration, and headers carrying only an id and a sheet number must claim neither.

The constructor copies InventoryStart and InventoryEnd straight from the DTO, and that is all the header says about time. InventoryStart is a plain DateTime while InventoryEnd is nullable, so a missing end is most likely how an unfinished inventory is represented. The state and the length of a count are therefore both derivable from the model, but every view that wants them has to derive them itself.

I want two display values on the header: IsInProgress, a nullable bool, and Duration, a nullable string. Both get a Display name in the same way as the existing time properties. Deriving them here keeps the meaning of an empty end time in one place, instead of letting each page or grid template decide it again.

The tempting form is a pair of getters computed from the two times. That goes wrong for a header that is not built from a DTO. The sheet item model creates one with an object initializer that sets only Id and SheetNumber, so its InventoryEnd is null and its InventoryStart is the default 0001-01-01. A getter would report that sheet as in progress even if it was finished long ago. Filling the values in the DTO constructor leaves both null for such a header, which honestly means unknown. The price is that assigning InventoryEnd later does not refresh them, so the comment beside the assignments says so.

Take a sheet that starts on 2024-03-04 at 08:00 and ends the same day at 10:15. Today the header holds those two timestamps and nothing else. With the new values it also holds IsInProgress false and Duration "2 h 15 min". If the end is on 2024-03-05 at 10:15, the text becomes "1 d 2 h 15 min", because the Days, Hours and Minutes parts of the TimeSpan carry over at 24 hours. If the end is null, IsInProgress is true and Duration is null.

A few inputs need a decision. An end before the start is bad data, and a negative length would only confuse, so Duration stays null; IsInProgress is still false, since an end has been recorded. Seconds are dropped, so 45 seconds reads "0 min", as does an end equal to the start. An end time in the future counts as ended. I deliberately do not compare with the current time, because that would make the result depend on when the page loads and on the time zone of the web server. For the same reason an unfinished sheet gets no running duration.

The subtraction works on the values as they arrive. If they are local times, a count that spans a daylight saving change is off by an hour; whether the DTO carries UTC still has to be checked. I accept that here, because the duration then agrees with the two timestamps shown beside it.

The names, types and values of the existing properties do not change, so the controller that builds these headers from a paged result and the grid columns that name InventoryStart and InventoryEnd carry on as before. What a consumer can notice is two extra members on each header, and they probably also turn up in the JSON that the grid receives. Showing them as columns is a separate step in the grid model; this only makes the values available there. Duration is text and would sort alphabetically, so a sortable column should keep using the two times.

Tests should build headers from a DTO and pin the boundaries: a null end, an end equal to the start, an end one minute earlier, 59 minutes, exactly one hour as "1 h 0 min", and exactly one day as "1 d 0 h 0 min". One more should create a header through the parameterless constructor with only Id and SheetNumber, and assert that IsInProgress and Duration are both null. That last case protects the choice of the constructor over getters.

@@ -1,7 +1,8 @@
 /*
  * Holds one inventory sheet header for display. It is built from a
  * PhysicalInventorySheetHeaderDto, and each nested reference is copied into a small view model
- * that carries only an id and a name.
+ * that carries only an id and a name. From the start and end times it also works out whether
+ * the inventory is still in progress and how long a finished one took.
  */
 using Pelbefen.Web.Console.Models.Core.LocationStructure;
 using Pelbefen.Web.Console.Models.Core.Person;
@@ -24,6 +25,16 @@
         [Display(Name = "Inventory end")]
         public DateTime? InventoryEnd { get; set; }
 
+        // True while the DTO has no end time, false once it has one. Null when the header was
+        // not built from a DTO, because such a header may carry no times at all.
+        [Display(Name = "In progress")]
+        public bool? IsInProgress { get; set; }
+
+        // Time from start to end as text, such as "2 h 15 min". Null while the inventory is in
+        // progress, and also when the end lies before the start.
+        [Display(Name = "Duration")]
+        public string? Duration { get; set; }
+
         public LocationStructureVM? LocationStructure { get; set; }
 
         public PhysicalInventoryVM? PhysicalInventory { get; set; }
@@ -43,6 +54,10 @@
             SheetNumber = dto.SheetNumber;
             InventoryStart = dto.InventoryStart;
             InventoryEnd = dto.InventoryEnd;
+            // Worked out once from the two times above. Assigning InventoryEnd later does not
+            // refresh these values.
+            IsInProgress = InventoryEnd == null;
+            Duration = FormatDuration(InventoryStart, InventoryEnd);
             // The four nested view models are created even when the matching DTO reference is
             // null. In that case their Id and Name are null, so the grid's dotted paths such as
             // LocationStructure.Name find an object and read a null name instead of a missing
@@ -69,5 +84,28 @@
                 FullName = dto.Worker?.FullName
             };
         }
+
+        // Leaves out leading units that are zero and drops seconds, so anything shorter than a
+        // minute reads "0 min".
+        private static string? FormatDuration(DateTime start, DateTime? end)
+        {
+            if (end == null || end.Value < start)
+            {
+                return null;
+            }
+
+            TimeSpan duration = end.Value - start;
+            if (duration.Days > 0)
+            {
+                return $"{duration.Days} d {duration.Hours} h {duration.Minutes} min";
+            }
+
+            if (duration.Hours > 0)
+            {
+                return $"{duration.Hours} h {duration.Minutes} min";
+            }
+
+            return $"{duration.Minutes} min";
+        }
     }
 }
